ShowDatabaseObject and ShowDatabaseObjectAsync always wait one second before the object opens. A plugin that knows the desktop is ready cannot shorten that wait, one that needs longer has to add its own on top, and nobody can call off an opening that is still waiting.

Let callers of both methods state the wait themselves, with zero or a negative value meaning no wait at all. Callers of the async method should also be able to cancel until the opening starts, and then see a cancelled task. Calls that state nothing must keep the one-second wait.

The place that matters is ShowDatabaseObjectAsync with a name and a filter. It awaits Task.Delay(TimeSpan.FromSeconds(1)) and then runs AddFilterAsync through the Dispatcher. The second is written into the body, and neither parameter influences it. ShowDatabaseObject with the same two parameters simply invokes that async method on the dispatcher thread, so it inherits the same fixed pause.

Both methods carry UsedByPlugins, so their callers are probably plugins, which cannot change this class for themselves. A plugin reacting to a click on a desktop that has long been loaded pays a second for nothing. A plugin that starts something slower can only put its own delay in front of ours. And once the async method has been called, the object opens a second later even if the plugin has lost interest in the meantime, because Task.Delay is given no token.

I don't want to shorten or drop the second for everyone. Nothing in these lines says why it is there; it probably gives the desktop time to settle after something else, and existing callers may lean on it without knowing. So the value stays as the default and moves into one named static field, DefaultShowDatabaseObjectDelay. Only a caller that states a delay gets a different one.

The shape I choose is one further overload for each method. Adding an optional parameter to the existing signatures looks shorter, but plugins are compiled separately, and an already built plugin binds to the exact two-parameter signature. Changing that would break it at run time even though its source would still compile. Keeping the two-parameter methods and letting them forward avoids that. I also leave out a form taking just a name and a delay: next to the name-and-filter form, a call passing the bare default literal as second argument would become ambiguous. A caller without a filter can pass null and then the delay.

Zero and negative values need a decision. Task.Delay accepts zero and completes at once, throws for most negative values, and treats minus one millisecond as an endless wait. A caller working out the time left until some moment can easily land just below zero, and then either an exception or an object that never opens is a poor answer. I therefore only wait when the delay is greater than TimeSpan.Zero; anything else means the moment has passed and the object opens straight away.

That choice also suits the void method. It is async void, so an exception for a negative delay would not reach the caller but would surface on the synchronization context, where it could bring the client down. Treating negative values as no wait removes that trap without a separate check in front of the async code. An absurdly long delay beyond what Task.Delay supports still throws, and I leave that to the framework.

For the same reason cancellation goes only on the async method. There the caller holds a task and can observe the OperationCanceledException in the usual way. On the void method a cancelled token would turn into an unhandled exception, or I would have to swallow it and invent a second convention. The token is optional on the new async overload, so a caller who only cares about the delay passes three arguments.

The token is used twice. Task.Delay receives it, so a cancellation during the wait ends the wait early. ThrowIfCancellationRequested follows just before the Dispatcher call, which covers a call without any wait and a cancellation that arrives between the end of the delay and the opening. After that point the token has no effect: AddFilterAsync is called with the name and filter as today, and half-opened elements would be worse than one that is opened after all. The documentation on the overload has to say so.

Take ShowDatabaseObjectAsync("Contacts", null). Today it waits one second and then calls AddFilterAsync("Contacts", null). Afterwards it forwards with the default field, the delay is greater than zero, the default token never cancels, and the same call follows after the same second. With TimeSpan.FromMilliseconds(200) as third argument, which has no counterpart today, AddFilterAsync follows after 200 milliseconds. With TimeSpan.FromMilliseconds(-1) the wait is skipped, whereas handing that value directly to Task.Delay would never finish.

One consequence of a zero delay deserves attention. The void method goes through Dispatcher.Invoke, which returns once the inner method gives back its task. With a real wait that happens almost immediately, at Task.Delay. Without one, AddFilterAsync starts inside that same call, so ShowDatabaseObject returns only when AddFilterAsync reaches its first incomplete await. That is what opening at once means, and only callers who ask for it see it.

The rest is small. The two-parameter ShowDatabaseObject no longer needs to be async itself, since it only forwards; its signature for callers is the same and exceptions still surface from the async void overload it calls. CancellationToken needs the System.Threading import. The remark at the top of the file speaks of a one-second delay, which would be true only for the default, so it has to mention the caller's choice and the cancellation.

A test should pin down four things: the two-parameter async call does not reach AddFilterAsync before a second is over; a zero and a negative delay reach it without waiting; a token cancelled during a long delay ends the task as cancelled and AddFilterAsync is never reached; and a token already cancelled together with a zero delay gives the same result. The last one matters because the wait is skipped there, so only the check before the Dispatcher call can catch it. These tests need a running dispatcher and some way to observe AddFilterAsync, which still has to be checked.

@@ -5,7 +5,8 @@
  * CloseSelectedTab. Closing everything, whether after a client change or before the desktop
  * closes, trims ExtraElements to its first entry and resets the back/forward position. Activation,
  * element creation and tag updates go to the BreadCrumb control. Database objects are shown by
- * running AddFilterAsync through the Dispatcher after a one-second delay.
+ * running AddFilterAsync through the Dispatcher after a delay, which is one second unless the
+ * caller states another. The async form can also be cancelled until AddFilterAsync is started.
  */
 using DevExpress.XtraScheduler;
 using Microsoft.Win32;
@@ -32,6 +33,7 @@
 using System.Net.Mime;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,11 @@
     {
 
         /// <summary>
+        /// Wait before a database object is shown when the caller states no delay of its own
+        /// </summary>
+        private static readonly TimeSpan DefaultShowDatabaseObjectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Closes all elements after client changed with all unsaved changes
         /// </summary>
         public async Task<bool> CloseAllElementsAfterClientChange()
@@ -202,11 +209,24 @@
         }
 
         [UsedByPlugins]
-        public async void ShowDatabaseObject(string name, cFilter filter)
+        public void ShowDatabaseObject(string name, cFilter filter)
+        {
+            ShowDatabaseObject(name, filter, DefaultShowDatabaseObjectDelay);
+        }
+
+        /// <summary>
+        /// Shows a database object after the given delay. The call cannot be cancelled; use
+        /// ShowDatabaseObjectAsync for that.
+        /// </summary>
+        /// <param name="name">Name of the database object</param>
+        /// <param name="filter">Filter to apply, or null for none</param>
+        /// <param name="delay">Time to wait first; zero or a negative value means no wait</param>
+        [UsedByPlugins]
+        public async void ShowDatabaseObject(string name, cFilter filter, TimeSpan delay)
         {
             // Dispatcher.Invoke runs the lambda on the UI thread and returns its Task, which is
             // then awaited.
-            await Dispatcher.Invoke(() => ShowDatabaseObjectAsync(name, filter));
+            await Dispatcher.Invoke(() => ShowDatabaseObjectAsync(name, filter, delay));
         }
 
         [UsedByPlugins]
@@ -219,8 +239,35 @@
         [UsedByPlugins]
         public async Task ShowDatabaseObjectAsync(string name, cFilter filter)
         {
-            // Waits one second before the filter is applied.
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            await ShowDatabaseObjectAsync(name, filter, DefaultShowDatabaseObjectDelay);
+        }
+
+        /// <summary>
+        /// Shows a database object after the given delay, unless it is cancelled before that
+        /// </summary>
+        /// <param name="name">Name of the database object</param>
+        /// <param name="filter">Filter to apply, or null for none</param>
+        /// <param name="delay">Time to wait first; zero or a negative value means no wait</param>
+        /// <param name="cancellationToken">
+        /// Calls off the opening while it is still waiting; once the opening has started, the token
+        /// has no effect
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the opening started
+        /// </exception>
+        [UsedByPlugins]
+        public async Task ShowDatabaseObjectAsync(string name, cFilter filter, TimeSpan delay, CancellationToken cancellationToken = default)
+        {
+            // Only a positive delay reaches Task.Delay, which throws for most negative values and
+            // takes minus one millisecond as an endless wait.
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            // Last point at which the opening can be called off; it also covers calls without a wait.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Name and filter go to AddFilterAsync on the dispatcher thread, and the task it
             // returns is awaited.
             await Dispatcher.Invoke(() => AddFilterAsync(name, filter));
